The tester settings accept numbers that can never work. A baud rate of zero or less is kept as it is, whether it is assigned in code, loaded from a saved row or restored from a serialized copy, and it displaces the default of 57600. A negative splitter position is kept in the same way. Such values only fail later, away from where they entered. A baud rate that is not positive should read back as 57600 and a negative splitter position as 0, whichever way the object was filled. Every other value must come through unchanged, including unusual but positive baud rates.

The constructor goes to the trouble of giving BaudRate a working value of 57600, but nothing protects that value afterwards. The BaudRate setter copies whatever arrives into _BaudRate, and its own comment says that any integer is accepted and that 0 can appear when a loaded or assigned value overwrites the default. SplitterPos has the same shape: its comment calls it a raw integer whose range nobody checks, and the setter stores it untouched. So the settings object can hold two numbers that no consumer can do anything sensible with.

Neither value has a meaning below its natural limit. The platform's SerialPort rejects a baud rate of zero or less with an out-of-range exception, and a SplitContainer does the same for a negative splitter distance. I have not confirmed that these are the exact consumers, but a serial speed and a splitter position probably end up in something of that kind. The failure then surfaces while a port is opened or a window is laid out, with nothing pointing back to the settings.

The settings form makes the baud rate case worse. It passes BaudRate to SetBaudRate when it opens, and on the way back it runs int.Parse on the selected item of the baud rate box, cast to string. If the stored rate is 0, the box probably has no matching entry and nothing gets selected. The cast then gives null and int.Parse throws, so the form one would use to correct the value could be the place that breaks. SetBaudRate still has to be checked on this point, but a usable rate avoids the question for a zero or negative one.

I want the correction inside the settings class and not in each consumer. The class already owns the default of 57600, and the values arrive by more than one route. Checks in the form and at the port would have to repeat that number and would miss the next caller. Throwing from the setter is the other obvious choice, but a row that already holds a bad number would then probably fail to load at all, which is a poor trade for a setting that has an evident fallback.

For BaudRate the fallback is the constructor's default, so I give 57600 a name, DefaultBaudRate, and use it in both the constructor and the correction. That keeps the two from drifting apart. For SplitterPos the nearest legal value is 0, which is also what a new object holds because the constructor does not set it. A container with a minimum panel size can still move the splitter further in, and that remains its own business.

Setters alone do not cover everything. The class is marked Serializable, and its comment says that runtime serializers copy the backing fields directly without calling the setters. A serialized copy that carries _BaudRate as 0 would therefore restore 0 even with a careful setter. A method marked OnDeserialized runs once the object has been read and applies the same two corrections to the fields. Correcting in the getters would reach this case without a callback, but the field would go on holding the bad number and a serializer would copy it out again. I prefer that the field and the property agree.

Take a baud rate of 0. With the present setter, assigning 0 to a new object replaces 57600 and BaudRate returns 0. With the new one, UsableBaudRate finds that 0 is not above zero, so the field receives 57600 and that is what comes back; -9600 ends the same way. Assigning 115200 gives 115200 both before and after. For the splitter, -25 is returned as -25 today and becomes 0, while 0 and 340 pass through as they are.

I deliberately put no upper bound on either number and do not compare the rate with a list of standard speeds. Which high rates work depends on the driver and the adapter, and a positive but odd rate may be exactly what some device needs. The same goes for a large splitter position, since the limit depends on the window size, which this class does not know. TicketStackerNumber also stays out of this: the form fills it from SelectedIndex, where -1 means that nothing is selected, so a negative number there may carry information.

Compatibility looks safe. The property names and types do not change, so the columns mapped from them do not either, and the backing fields keep their names, which matters to serializers that match on them. The new constant and the helper methods are private, and a constant is not part of an object's serialized state. A stored row with a bad number is not rewritten on load; the corrected value reaches the database only when the settings are next saved. The comments that promise no validation become false, so they have to change too.

Tests should pin the boundaries: a baud rate of 0 and of -1 giving 57600, 1 staying 1, a splitter position of -1 giving 0, and 0 staying 0. A new object should still report 57600. One more test should restore an object from serialized data in which both fields hold bad numbers and expect the same corrections, because that route passes the setters by and is the easiest one to break unnoticed.

@@ -2,9 +2,9 @@
  * Holds the tester's configuration as one OrmLite row with an auto-increment Id. It covers
  * operator, port, display, barcode, ticket and expected-value options, plus a list of SettItem
  * rows that forms the per-machine clearance template. Every property wraps a plain field with no
- * validation and no change notification, so bound controls do not refresh when values are set in
- * code. The constructor supplies the only non-default values: an empty template and a baud rate of
- * 57600.
+ * change notification, so bound controls do not refresh when values are set in code. Only BaudRate
+ * and SplitterPos check what they are given, and replace a number that cannot work. The
+ * constructor supplies the only non-default values: an empty template and a baud rate of 57600.
  */
 using Abacus.Common;
 using SBProtocol;
@@ -20,11 +20,16 @@
 {
     /// <summary>
     /// Runtime serializers copy the backing fields directly rather than calling the property
-    /// setters.
+    /// setters, so the checks made in setters are repeated after deserialization.
     /// </summary>
     [Serializable]
     public class TesterSettings
     {
+        /// <summary>
+        /// Used for new objects and in place of any baud rate that is not above zero.
+        /// </summary>
+        const int DefaultBaudRate = 57600;
+
         int _Id;
         /// <summary>
         /// The database assigns Id on insert, so a new object has 0 until it is saved, and
@@ -73,7 +78,8 @@
         }
 
         /// <summary>
-        /// Kept as a raw integer, and nothing here checks its range.
+        /// A negative position is stored as 0. There is no upper check, because the limit depends
+        /// on the size of the window.
         /// </summary>
         int _SplitterPos;
         public int SplitterPos
@@ -84,7 +90,7 @@
             }
             set
             {
-                _SplitterPos = value;
+                _SplitterPos = UsableSplitterPos(value);
             }
         }
 
@@ -115,8 +121,8 @@
         }
 
         /// <summary>
-        /// Any integer is accepted; the constructor sets 57600, and 0 appears only if a loaded or
-        /// assigned value overwrites it.
+        /// Any rate above zero is accepted, standard or not. Zero or a negative rate, loaded or
+        /// assigned, is replaced by the default that the constructor sets.
         /// </summary>
         int _BaudRate;
         public int BaudRate
@@ -127,7 +133,7 @@
             }
             set
             {
-                _BaudRate = value;
+                _BaudRate = UsableBaudRate(value);
             }
         }
 
@@ -367,7 +373,35 @@
             // plain OrmLite select leaves the list empty rather than null.
             ClearenceTemplate = new List<SettItem>();
             DisplayDeleteClearanceButton = false;
-            BaudRate = 57600;
+            BaudRate = DefaultBaudRate;
+        }
+
+        /// <summary>
+        /// Runtime serializers fill the backing fields without running the setters, so the same
+        /// corrections are applied here once the object has been read.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        void RepairNumbers(System.Runtime.Serialization.StreamingContext context)
+        {
+            _SplitterPos = UsableSplitterPos(_SplitterPos);
+            _BaudRate = UsableBaudRate(_BaudRate);
+        }
+
+        /// <summary>
+        /// A splitter cannot stand before the edge of its container, so 0 is the lowest position.
+        /// </summary>
+        static int UsableSplitterPos(int position)
+        {
+            return position < 0 ? 0 : position;
+        }
+
+        /// <summary>
+        /// No serial port can run at zero or a negative rate. High rates are left alone, because
+        /// their limit depends on the driver.
+        /// </summary>
+        static int UsableBaudRate(int baudRate)
+        {
+            return baudRate > 0 ? baudRate : DefaultBaudRate;
         }
     }
 }
